Hover picking is built to scan the city's objects on several tasks, but the partition count is fixed at one, so every frame pays for starting a task and the whole scan still runs on a single core. Large cities make hovering the most expensive per-frame step. The scan should spread across the available processors when there is enough work, and stay on one partition for small scenes. The picked object must not depend on how the work was split. When two objects are hit at exactly the same distance, the result should be what a plain front-to-back scan would choose.

Today GetClosestHoveredObject calls createPartitions with a literal 1. The round-robin dealing, the per-partition tasks, the closestPerThread slots and the final OrderBy all exist, but they only ever handle one partition. Every call therefore starts one task, waits for it, and sorts a one-element array. That is pure overhead. The hit tests themselves, one HitTest per non-car editable plus the vehicles on any road segment the ray crosses, all run on a single thread-pool thread.

The obvious fix is to replace the 1 with a count based on the machine. Making the count fixed at Environment.ProcessorCount is not enough, though. A small scene with a few dozen editables would then start eight tasks to do almost nothing each, which is slower than the current single scan. So the count has to depend on how much work there is. I want a minimum number of items per partition, MinItemsPerPartition at 256, and a partition count equal to the smaller of the processor count and the item count divided by that minimum, but never less than one. With 1000 editables on eight processors that gives 1000 / 256 = 3 partitions. With 100 editables the division gives 0, which is clamped to 1, so small scenes behave exactly as now.

To know the item count, the enumeration has to be counted before partitioning. GetClosestHoveredObject will materialise city.EditableNonCarObjects into a list once, take its Count, and pass the list to createPartitions. That method already accepts an IEnumerable, so its signature stays. The sequence was already walked exactly once per call, so materialising it does not change which objects are visited.

Splitting the work has a consequence for ties, and this is the part that needs care. Inside executePart, an editable only replaces the running best when hit.Distance < minDist, and the comparison is strict. With a single partition, two objects at exactly the same distance therefore resolve to the one that comes first in the enumeration. With several partitions, each partition keeps its own earliest tied object. The final OrderBy is stable, so between partitions it falls back to partition order, and that is not enumeration order.

Take three partitions where items 1 and 3 are both hit at distance 5.0 and nothing closer is hit. Item 3 goes to partition 0 and item 1 goes to partition 1. A sequential scan picks item 1. Sorting the slots by distance alone picks partition 0's item 3. Exact ties are not rare for objects sharing a face or an edge, such as a road segment and something flush with it. A hover that changes answer depending on how many cores the machine has would be confusing.

So each slot carries a third value: the winner's position in the enumeration. The final sort becomes OrderBy distance, then ThenBy position. I do not need to store positions alongside the items. The dealing is strictly round-robin, so the item at position k of partition p was item k * partitionCount + p of the original sequence. The createPartitions comment already explains the 0, 1, 2, 0, 1 pattern, and I will extend it to state this relation, since executePart now depends on it. In the example, item 1 becomes (item 1, 5.0, 1) and item 3 becomes (item 3, 5.0, 3), and the ThenBy picks item 1, as the sequential scan would. The header comment and the comment above the return also have to describe this instead of relying on stable ordering.

executePart needs the partition count to compute positions. It gets a new partitionCount parameter, and its foreach becomes an indexed for loop over the list. Within one partition, positions rise with k, so the existing strict comparison already keeps the earliest tied item locally. Only the cross-partition tie needed the extra key. A slot with no hit stores int.MaxValue as its position alongside float.MaxValue, so empty partitions sort last and null still comes back when nothing is hit.

Vehicles need a position too, because they can win a slot. A vehicle is tested only while its road segment's iteration is running, against the minDist accumulated so far in that partition. Giving a winning vehicle the road segment's position reproduces the sequential result. Anything earlier at the same distance already holds minDist and blocks the vehicle through the strict comparison within its own partition, or wins the ThenBy across partitions. Anything later at the same distance loses to the vehicle either way.

A vehicle at the tail of a following lane can be tested through two different road segments, possibly in different partitions. It is the same object with the same distance, so the lower position simply wins and the result is unchanged. vehicleHoverHelper therefore takes the position and a ref to the running best position, and sets it together with minDist and closestThisThread. Its summary comment and the comment on how vehicles compete with the road get a sentence saying so.

Entries where hit.Distance equals float.MaxValue cannot win under the strict comparison now, and they still cannot. That check is untouched.

The per-partition write to closestPerThread stays lock-free. Each task still writes only its own slot, and Task.WaitAll still runs before the array is read. The field's type widens from a two-item Tuple to Tuple<Editable, float, int>. It is private and rebuilt on every call, and AerialDisplay constructs a fresh finder for each lookup, so nothing outside depends on it. Exceptions from a task still surface through WaitAll exactly as before.

Performance.RecordStopwatchEvent receives the partition index as its thread argument. With more partitions, that index now goes up to ProcessorCount - 1. That probably matches how the stopwatch events were meant to be keyed, given the parameter name, but it still has to be checked that Performance accepts thread indices beyond 0 on many-core machines.

A test should pin down three things. First, for scenes below 256 items the partition count is 1 and the picked object is unchanged. Second, for a scene large enough to split, the result equals a sequential scan's result across many random rays. Third, and most importantly, a constructed tie at equal distance between items landing in different partitions, such as items 1 and 3 with three partitions, returns the earlier item. Another case should cover a vehicle tied with a later non-road editable in another partition, to confirm that the vehicle wins through its road segment's position.

@@ -1,9 +1,11 @@
 /*
  * Finds the editable object that a ray hits first. The city's non-car editables are dealt
- * round-robin into partitions, currently one, and each partition is scanned on its own task. Each
- * task stores its nearest hit and distance in its own slot of closestPerThread, and after all
- * tasks finish the slot with the smallest distance wins. Vehicles are only checked through road
- * segments the ray hits.
+ * round-robin into partitions, one per available processor but never so many that a partition
+ * holds fewer than MinItemsPerPartition items, and each partition is scanned on its own task.
+ * Each task stores its nearest hit, its distance and its position in the city's enumeration in
+ * its own slot of closestPerThread. After all tasks finish the smallest distance wins, and ties
+ * go to the object that comes first in the enumeration, so the answer does not depend on how
+ * many partitions were used. Vehicles are only checked through road segments the ray hits.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -17,7 +19,11 @@
 {
     class ClosestObjectFinder
     {
-        Tuple<Editable, float>[] closestPerThread;
+        // Small scenes are not worth splitting: below this many items per partition the cost
+        // of starting a task outweighs the hit tests it would share out.
+        const int MinItemsPerPartition = 256;
+
+        Tuple<Editable, float, int>[] closestPerThread;
 
         internal Editable GetClosestHoveredObject(City city, Ray ray, Performance perf)
         {
@@ -25,15 +31,28 @@
             {
                 return null;
             }
+            var allNonCarEditables = city.EditableNonCarObjects.ToList();
             var partitions = createPartitions(
-                city.EditableNonCarObjects,
-                1
+                allNonCarEditables,
+                choosePartitionCount(allNonCarEditables.Count)
                 );
             executePartitions(partitions, perf, ray);
 
-            // A partition with no hit contributes (null, MaxValue), so null comes back when
-            // nothing is hit. OrderBy is stable, so ties keep partition order.
-            return closestPerThread.OrderBy(item => item.Item2).Select(item => item.Item1).FirstOrDefault();
+            // A partition with no hit contributes (null, MaxValue, int.MaxValue), so null comes
+            // back when nothing is hit. Equal distances are settled by enumeration position, which
+            // matches what a single sequential scan would pick.
+            return closestPerThread
+                .OrderBy(item => item.Item2)
+                .ThenBy(item => item.Item3)
+                .Select(item => item.Item1)
+                .FirstOrDefault();
+        }
+
+        private static int choosePartitionCount(int itemCount)
+        {
+            // 1000 items on 8 processors give 1000 / 256 = 3 partitions; 100 items give 1.
+            var byWork = itemCount / MinItemsPerPartition;
+            return Math.Max(1, Math.Min(Environment.ProcessorCount, byWork));
         }
 
         private List<Editable>[] createPartitions(IEnumerable<Editable> allNonCarEditables, int partitionCount)
@@ -48,7 +67,8 @@
             {
                 partitions[i].Add(s);
                 // With 3 partitions, items go 0, 1, 2, 0, 1 and so on, so partition sizes differ
-                // by at most one.
+                // by at most one, and the item at position k of partition p is item
+                // k * partitionCount + p of the enumeration.
                 i = (i + 1) % partitions.Length;
             }
             return partitions;
@@ -58,13 +78,13 @@
         {
             var all_tasks = new List<Task>();
 
-            closestPerThread = new Tuple<Editable, float>[parts.Length];
+            closestPerThread = new Tuple<Editable, float, int>[parts.Length];
             for (var i = 0; i < parts.Length; i++)
             {
                 // Each lambda captures its own copy of the index rather than the loop variable's
                 // final value.
                 var i_local = i;
-                var task = Task.Factory.StartNew(() => { executePart(i_local, parts[i_local], perf, ray); });
+                var task = Task.Factory.StartNew(() => { executePart(i_local, parts.Length, parts[i_local], perf, ray); });
                 all_tasks.Add(task);
             }
             // Waits until every task is done, so closestPerThread is complete before it is
@@ -72,15 +92,19 @@
             Task.WaitAll(all_tasks.ToArray());
         }
 
-        private void executePart(int thread, List<Editable> part, Performance perf, Ray ray)
+        private void executePart(int thread, int partitionCount, List<Editable> part, Performance perf, Ray ray)
         {
 
             perf?.RecordStopwatchEvent(Performance.TimedFunction.Update_GetClosestHovered, Performance.FunctionStartOrEnd.Start, thread);
 
             Editable closestThisThread = null;
             float minDist = float.MaxValue;
-            foreach (var editable in part)
+            int closestIndex = int.MaxValue;
+            for (var k = 0; k < part.Count; k++)
             {
+                var editable = part[k];
+                // Position of this item in the city's enumeration, undoing the round-robin deal.
+                var index = k * partitionCount + thread;
                 var hit = editable.HitTest(ray);
                 if (hit != null)
                 {
@@ -88,9 +112,11 @@
                     {
                         minDist = hit.Distance;
                         closestThisThread = editable;
+                        closestIndex = index;
                     }
                     // Vehicles are tested only when their road segment was hit. They compete with
-                    // the road on distance through the shared minDist.
+                    // the road on distance through the shared minDist, and a vehicle that wins is
+                    // ranked at the road segment's enumeration position.
                     if (editable is RoadSeg)
                     {
                         var asRoadSeg = editable as RoadSeg;
@@ -98,30 +124,31 @@
                         {
                             foreach (var vehicle in lane.Queue)
                             {
-                                vehicleHoverHelper(vehicle, ray, ref minDist, ref closestThisThread);
+                                vehicleHoverHelper(vehicle, ray, index, ref minDist, ref closestThisThread, ref closestIndex);
                             }
                             // From each following lane, only the last vehicle in its queue is
                             // tested.
                             foreach (var laneLastNext in lane.NextList)
                             {
                                 if (laneLastNext.Queue.Count == 0) continue;
-                                vehicleHoverHelper(laneLastNext.Queue.Last.Value, ray, ref minDist, ref closestThisThread);
+                                vehicleHoverHelper(laneLastNext.Queue.Last.Value, ray, index, ref minDist, ref closestThisThread, ref closestIndex);
                             }
                         }
                     }
                 }
             }
-            // Each task writes only its own index, so the array needs no lock.
-            closestPerThread[thread] = new Tuple<Editable, float>(closestThisThread, minDist);
+            // Each task writes only its own slot, so the array needs no lock.
+            closestPerThread[thread] = new Tuple<Editable, float, int>(closestThisThread, minDist, closestIndex);
 
             perf?.RecordStopwatchEvent(Performance.TimedFunction.Update_GetClosestHovered, Performance.FunctionStartOrEnd.End, thread);
         }
 
         /// <summary>
         /// Updates the caller's running best through ref, so a vehicle replaces the current choice
-        /// only when it is strictly closer.
+        /// only when it is strictly closer. A vehicle that wins takes the enumeration position of
+        /// the road segment it was found through.
         /// </summary>
-        private void vehicleHoverHelper(Vehicle v, Ray ray, ref float minDist, ref Editable closestThisThread)
+        private void vehicleHoverHelper(Vehicle v, Ray ray, int index, ref float minDist, ref Editable closestThisThread, ref int closestIndex)
         {
             var hit = v.HitTest(ray);
             if (hit == null) return;
@@ -130,6 +157,7 @@
             {
                 minDist = hit.Distance;
                 closestThisThread = v;
+                closestIndex = index;
             }
         }
     }
